The three optional string properties on the fkgndb attribute are meant to fall back to their fixed defaults whenever no real value is given. Today only null or an empty string brings the default back. A value made only of spaces, tabs or line breaks is kept as it is, and the getter then returns that blank text instead of the default. Blank text like this can easily come from formatting or a stray character in an attribute argument. Whitespace-only values should count as "not set" for all three strings. Any other text should be kept exactly as given.

The attribute keeps three optional strings in the fields firstValue, secondValue and thirdValue. They are exposed through bocjmo, bocjmq and bocjmp. Each getter returns its field, or a fixed default from fkgozf.fmodpk when the field is null. Each setter runs string.IsNullOrEmpty on the incoming value, turns a match into null and stores the result. The header comment states the idea: clearing a value brings its default back.

The gap is in what counts as clearing. string.IsNullOrEmpty only matches null and "". So a value such as "   " or "\t" passes straight through and is stored in the field. Because the field is then not null, the getter never reaches its fkgozf.fmodpk fallback and hands back the blank text. Anything that reads these properties probably expects either a meaningful string or the default. A whitespace-only string is neither. It is almost certainly an accident in how the attribute argument was written, not an intended value.

Take bocjmo = "   " as a concrete case. Today firstValue becomes "   " and bocjmo returns "   ". After the fix firstValue becomes null and bocjmo returns fkgozf.fmodpk(955224), the same as if the property had never been set. Likewise, bocjmq = "\t" today returns "\t". After the fix it returns fkgozf.fmodpk(955237). A normal value such as "abc" is stored and returned unchanged either way, and "" and null keep falling back to the default exactly as now.

I considered trimming every value as well, so that " abc " would become "abc". I do not want to do that. Non-blank values are kept verbatim today, and changing them is a different decision from deciding what "unset" means. The fix should only widen the set of inputs treated as empty. So the check becomes string.IsNullOrWhiteSpace, and no other text is altered.

The three setters currently repeat the same five-line block, which is how the condition was written narrowly in one style everywhere. Rather than edit the block three times, I move the rule into one private static helper. It returns null for null, empty or whitespace-only input and otherwise returns the value untouched. Each setter then stores the helper's result in its own field. That keeps the rule in one place, so the three properties cannot drift apart again. It also keeps the quirky pairing intact: bocjmp still writes thirdValue and bocjmq still writes secondValue. string.IsNullOrWhiteSpace lives in System, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class sees a new name.

Nothing else about the attribute moves. The constructor's null check on the Type, bocjmn, the mode field with its initial value and the bocjmr accessor are untouched. The getters keep their existing fallback logic and default keys. The header comment currently says each setter stores an empty value as null. That would understate the new behaviour, so I reword it to mention whitespace-only values as well.

Edge cases worth thinking about: a string containing whitespace around real text, such as " x", is not whitespace-only and stays as " x". A string of mixed whitespace characters, such as " \r\n\t", is treated as unset. Assigning a blank value after a real one clears the real one and restores the default, which matches how assigning "" already behaves.

A test should set each of the three properties to "   " and to "\t\n". It should check that each getter then returns the same value it returns on a fresh instance. It should also check that "" and null still do so, that "abc" and " abc " are returned exactly, and that setting bocjmp does not affect bocjmq or the reverse.

@@ -1,7 +1,8 @@
 /*
  * Attribute for classes or properties that carries a required Type, three optional strings and a
- * mode. Each string setter stores an empty value as null, and each getter then returns a fixed
- * default from fkgozf.fmodpk, so clearing a value brings its default back.
+ * mode. Each string setter stores an empty or whitespace-only value as null, and each getter then
+ * returns a fixed default from fkgozf.fmodpk, so clearing a value brings its default back. Any
+ * other value is stored exactly as given.
  */
 using System;
 
@@ -32,6 +33,20 @@
             targetType = type;
         }
 
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value so that the matching getter
+        /// falls back to its default; any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public Type bocjmn => targetType;
 
         public string bocjmo
@@ -48,12 +63,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = null;
-                }
-
-                firstValue = value;
+                firstValue = NormalizeValue(value);
             }
         }
 
@@ -75,12 +85,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = null;
-                }
-
-                thirdValue = value;
+                thirdValue = NormalizeValue(value);
             }
         }
 
@@ -98,12 +103,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = null;
-                }
-
-                secondValue = value;
+                secondValue = NormalizeValue(value);
             }
         }
 
